Saving a farm house with several bad fields makes the user find the problems one at a time. With an empty name, zero Area and zero Deep, the form complains about the name, then on the next try about Area, then about Deep. One failed save should report every failing field together, in that order. The page should also be able to bind to a message for each field, through HouseNameError, AreaError and DeepError with matching Has… flags. These stay quiet until a first check, follow the input afterwards, and go quiet again when the form is cleared.

IsModelValid runs three checks in sequence, and each one that fails shows its own dialog and returns false on the spot. The later checks are never reached. A user who leaves more than one field wrong therefore learns about the second problem only after repairing the first and trying to save again.

The worst case is also the ordinary starting point. ClearForm sets HouseName to an empty string and both Area and Deep to 0, so a freshly cleared form fails all three checks. Tapping save there shows the text for str_HouseNameRequired and nothing else. With the name filled in as "North", the next attempt shows str_AreaRequired, and once Area is 120, the one after shows str_DeepRequired. That is three refused saves for facts that are all known at the first.

The second weakness is that the result exists only inside the dialog. Once the user presses Ok, nothing in the view model remembers which field is wrong, so a page has nothing to place beside an entry. Collecting the messages into a single dialog cures the repeated attempts, but a list of three problems is exactly the kind of thing people forget after dismissing it. I want both: one complete dialog and a per-field message that stays available for binding.

For the field messages I choose computed properties over stored strings. The setters for HouseName, Area and Deep already write through to the model and raise a notification, so the truth is always in the model. A stored error text would be a second copy that has to be kept in step. With a computed HouseNameError, the only state I add is one boolean saying whether messages may be shown, and each setter simply announces that its message may have changed.

That boolean is needed because an untouched form is technically invalid. Without it, opening the create page would greet the user with three complaints before a single key is pressed. So the messages stay empty until IsModelValid has run once. From then on they follow the input: after a failed save with Area at 0, typing 120 makes HasAreaError false and AreaError empty immediately, with no second save needed. Going back to 0 brings the message back.

I keep the rules themselves in one place each. IsHouseNameMissing, IsAreaMissing and IsDeepMissing carry the same comparisons as today: string.IsNullOrEmpty for the name and at or below zero for the two numbers. The dialog and the bindable properties both rely on them, so they cannot disagree. I deliberately do not tighten anything. A name made only of spaces passes today and still passes, and an Area of 0.5 is still accepted while -1 is still refused.

The decision to refuse also rests on those booleans and not on whether a text came back. If a translation is blank for some language, testing the message for emptiness would quietly let a bad house through. Counting entries in the list avoids that, because a failing field adds an entry whatever its text is. The worst outcome is a blank line in the dialog, while the method still returns false.

ClearForm needs attention, since it assigns an empty name and two zeroes through the very setters that now announce error changes. If the flag were still on from the check that preceded a successful create, the cleared form would light up with three errors straight after the success dialog. So the flag goes off before the first of those assignments. The model has already been replaced by then, and the setters raise their notifications while the messages are suppressed.

Turning the flag on or off can change all six bindable values at once without any field changing, so that step has to raise notifications for all of them. I put it in one small method used by both IsModelValid and ClearForm. Notifying a little more than strictly needed is harmless here, because a binding just reads the current value again.

For the dialog I join the messages with Environment.NewLine, in the order the checks run today: name, Area, Deep. The title remains the str_Failure text and the button remains "Ok". When just one field fails, the body is exactly the text shown at present, so that case looks unchanged to the user. I also reuse the three existing string keys and invent none, which means no resource file has to grow for this.

An alternative would be to disable the save button until the form is valid. I decide against it: a greyed-out button does not say why it is grey, and it would change how the commands behave, which nobody needs for this. Another would be to put a general error dictionary in the base class, but that is a wider design for what are three fields with one rule each.

Compatibility is simple. IsModelValid keeps its signature, still returns true only when all three checks pass, and still awaits the dialog before returning false. The create page builds this view model from just the page, and the house list passes a clone of the selected house along with its position; neither has to change. Pages that bind to none of the new properties still gain the combined dialog, while showing messages beside the entries needs bindings in the XAML, which is a separate step.

For the cleared form, then, the present lines produce one dialog with only the name text, and the new ones produce one dialog with three lines and a false result. For a name of "North" with Area 0 and Deep 2.5, both versions show only the str_AreaRequired text; afterwards HasAreaError is true while HasHouseNameError and HasDeepError are false.

Tests should pin the combined body and its order, the single-failure body, and that a valid form opens no dialog. They should also check that all three messages are empty before the first check, that correcting one field clears only its own message and raises its notification, and that a successful create leaves no error showing on the cleared form. A blank translation that still yields false is worth one case too, since that is the sort of thing a later simplification could break.

@@ -6,6 +6,10 @@
  * edit also need IsModelValid to pass, while close needs a confirmation and CanEndBatch. After a
  * successful service call each sends "FarmHouseAdded", "FarmHouseEdited" or "ChickenLotClosed"
  * with the model, exceptions go to the exception handler, and IsBusy is cleared in finally.
+ *
+ * IsModelValid reports every failing field in one dialog. From the first check on, each checked
+ * field also offers its own message for the page to bind to. The messages follow the user's input
+ * and are hidden again when the form is cleared after a create.
  */
 using PoutryApps.Models;
 using PoutryApps.Services.Data;
@@ -30,6 +34,12 @@
         public List<string> _schedules;
 
         /// <summary>
+        /// False until IsModelValid has run, so that an untouched form shows no field messages.
+        /// ClearForm sets it back to false.
+        /// </summary>
+        private bool _showFieldErrors;
+
+        /// <summary>
         /// Create FarmHouse constructor that only for Create a new FarmHouse
         /// </summary>
         /// <param name="page">The newly FarmHouseCreateView Page</param>
@@ -70,6 +80,8 @@
             {
                 _farmHouseModel.HouseName = value;
                 OnPropertyChanged("HouseName");
+                OnPropertyChanged("HasHouseNameError");
+                OnPropertyChanged("HouseNameError");
             }
         }
         public double Area
@@ -79,6 +91,8 @@
             {
                 _farmHouseModel.Area = value;
                 OnPropertyChanged("Area");
+                OnPropertyChanged("HasAreaError");
+                OnPropertyChanged("AreaError");
             }
         }
         public double Deep
@@ -88,6 +102,8 @@
             {
                 _farmHouseModel.Deep = value;
                 OnPropertyChanged("Deep");
+                OnPropertyChanged("HasDeepError");
+                OnPropertyChanged("DeepError");
             }
         }
         public DateTime? StartDate
@@ -153,6 +169,46 @@
         }
         public List<string> Schedules { get => _schedules; set { _schedules = value; OnPropertyChanged("Schedules"); } }
         #endregion Viewmodel Properties
+
+        #region Validation Properties
+        // The rules themselves. The dialog and the bindable messages below both rely on them.
+        private bool IsHouseNameMissing => string.IsNullOrEmpty(HouseName);
+        private bool IsAreaMissing => Area <= 0;
+        private bool IsDeepMissing => Deep <= 0;
+
+        /// <summary>
+        /// True when a check has run and the house name is empty
+        /// </summary>
+        public bool HasHouseNameError => _showFieldErrors && IsHouseNameMissing;
+        /// <summary>
+        /// Message to show beside the house name, empty while there is nothing to report
+        /// </summary>
+        public string HouseNameError => HasHouseNameError
+            ? _languageService.GetString("str_HouseNameRequired")
+            : string.Empty;
+
+        /// <summary>
+        /// True when a check has run and Area is at or below zero
+        /// </summary>
+        public bool HasAreaError => _showFieldErrors && IsAreaMissing;
+        /// <summary>
+        /// Message to show beside Area, empty while there is nothing to report
+        /// </summary>
+        public string AreaError => HasAreaError
+            ? _languageService.GetString("str_AreaRequired")
+            : string.Empty;
+
+        /// <summary>
+        /// True when a check has run and Deep is at or below zero
+        /// </summary>
+        public bool HasDeepError => _showFieldErrors && IsDeepMissing;
+        /// <summary>
+        /// Message to show beside Deep, empty while there is nothing to report
+        /// </summary>
+        public string DeepError => HasDeepError
+            ? _languageService.GetString("str_DeepRequired")
+            : string.Empty;
+        #endregion Validation Properties
 
         #region Commands
         public ICommand EditCommand { get => new Command(OnEditFarmHouse); }
@@ -233,6 +289,9 @@
             // The model is replaced first so the setters below write into the new instance. The
             // instance already sent with "FarmHouseAdded" keeps its values.
             _farmHouseModel = new FarmHouseModel();
+            // The values below would all fail validation, so the field messages are hidden before
+            // they are assigned.
+            SetFieldErrorsShown(false);
             this.HouseName = string.Empty;
             this.Area = 0;
             this.Deep = 0;
@@ -275,29 +334,48 @@
         /// <returns>TRUE If All value is correct, else false</returns>
         public async Task<bool> IsModelValid()
         {
-            // Checks run in order and stop at the first failure, each showing one dialog: an empty
-            // name, then Area at or below zero, then Deep at or below zero. For example, Area 0
-            // fails before Deep is examined.
-            if (string.IsNullOrEmpty(HouseName))
-            {
-                await _dialogService.ShowDialog(_languageService.GetString("str_Failure"),
-                        _languageService.GetString("str_HouseNameRequired"), "Ok");
-                return false;
-            }
-            if (Area <= 0)
-            {
-                await _dialogService.ShowDialog(_languageService.GetString("str_Failure"),
-                       _languageService.GetString("str_AreaRequired"), "Ok");
-                return false;
-            }
-            if (Deep <= 0)
-            {
-                await _dialogService.ShowDialog(_languageService.GetString("str_Failure"),
-                _languageService.GetString("str_DeepRequired"), "Ok");
-                return false;
-            }
-
-            return true;
+            SetFieldErrorsShown(true);
+
+            // All checks run, and every failure adds one line to a single dialog: an empty name,
+            // then Area at or below zero, then Deep at or below zero. The result depends on the
+            // number of failures, never on the message texts.
+            var messages = new List<string>();
+            if (IsHouseNameMissing)
+            {
+                messages.Add(HouseNameError);
+            }
+            if (IsAreaMissing)
+            {
+                messages.Add(AreaError);
+            }
+            if (IsDeepMissing)
+            {
+                messages.Add(DeepError);
+            }
+
+            if (messages.Count == 0)
+            {
+                return true;
+            }
+
+            await _dialogService.ShowDialog(_languageService.GetString("str_Failure"),
+                string.Join(Environment.NewLine, messages), "Ok");
+            return false;
+        }
+
+        /// <summary>
+        /// Show or hide the field messages, and tell the page to read all of them again
+        /// </summary>
+        /// <param name="shown">TRUE to show the messages of failing fields, FALSE to hide them</param>
+        private void SetFieldErrorsShown(bool shown)
+        {
+            _showFieldErrors = shown;
+            OnPropertyChanged("HasHouseNameError");
+            OnPropertyChanged("HouseNameError");
+            OnPropertyChanged("HasAreaError");
+            OnPropertyChanged("AreaError");
+            OnPropertyChanged("HasDeepError");
+            OnPropertyChanged("DeepError");
         }
     }
 }
